Every query method in the visitor business layer copies the same read loop, and each copy closes its reader only on the normal path. If a row fails to convert, the reader stays open, for example when a NULL reaches Convert.ToInt32 in the name search. The name search also tangles its visit-time window into three overlapping if-tests that compare dates as text. I want all methods to read query results one consistent way that always releases the reader. The window test should read as what it means, and an unset bound should be recognised by its value rather than its text. Apart from that, results must not change. This includes null for no rows and an empty list when rows exist but none fall in the window.

Every public method here follows the same shape. It asks VisitorDAL for an OleDbDataReader, checks HasRows, loops over Read, maps each row into a model and collects the models into a list. It then closes the reader and returns either the list or null. GetVisitor, both GetVisitTimes overloads, GetVisitCards and GetVisitorByName each write this out by hand, and the copies already differ in small ways. GetVisitor builds an empty list up front and discards it. The GetVisitTimes overloads and GetVisitCards start from null and create the list only inside the HasRows branch. GetVisitorByName builds its list first and returns null separately when there are no rows.

The weakness the copies share is that reader.Close() only runs when nothing throws. Mapping can easily throw. GetVisitorByName passes columns 0, 3, 6, 7, 8 and 9 straight to Convert.ToInt32 or Convert.ToDateTime, and its own comment says a NULL in any of them throws. When that happens, execution leaves the method before either Close call and the reader is never closed. With OleDb that probably also leaves the connection behind it busy, because a data reader normally holds its connection until it is closed. VisitorHelper's mappers may throw the same way on bad data. The other methods would then leak in the same fashion.

I plan to write the loop once, as a private generic routine. It takes the reader, a function that turns the reader's current row into a model, and an optional predicate that decides whether the model is kept. The routine wraps everything in try/finally, so the reader is closed on both returns and on any exception from the mapper. The contract the callers depend on moves into this one place. No rows gives null. Rows give a list, and that list may be empty only if the predicate rejects every row. The list is empty in that case and not null, because GetVisitorByName behaves that way today. The name-search test asserts emptiness for a February window, and Assert.Empty would fail on a null.

The map argument is a parameterless Func<T> rather than a function of the reader. Every caller already holds the reader in a local and can capture it, so "r => VisitorHelper.GetVisitorByReader(r)" would only pass the same object back in under a second name. The parameterless form also lets GetVisitorByName keep its positional mapping exactly as written. Its lines keep reading reader[0] through reader[9] from the captured local, and those lines and their comment stay where they are.

I also considered simply wrapping each existing method body in try/finally and leaving the loops alone. That fixes the leak but keeps five versions of the null-versus-empty rule, and the next copy made from one of them would probably pick whichever variant it happened to start from. Another option is to move GetVisitorByName onto VisitorHelper.GetVisitorByReader. I do not know that the helper maps the Visitor columns exactly as the index-based code does, so I leave that mapping as it is.

GetVisitTimes(Model.Visitor) becomes a one-line call to GetVisitTimes(vst.ID). Its comment already states that it returns the same result as that overload and uses nothing but vst.ID. A null vst still throws at vst.ID before any query runs. The comment keeps only that part, because the "equals GetVisitTimes(vst.ID)" remark is now the code itself. GetVisitor, GetVisitTimes(int) and GetVisitCards each shrink to a call to the DAL followed by one call to the shared routine with no predicate. Their comments change to say "null comes back" rather than describe a list variable that no longer exists.

For the window in GetVisitorByName, the current logic adds a row in three situations. The first is when VisitTime > dtBegin and dtBegin > dtEnd. The second is when VisitTime > dtBegin and VisitTime < dtEnd. The third is when both bounds have the same ToString() as new DateTime(). Folding the first two together gives VisitTime > dtBegin && (dtBegin > dtEnd || VisitTime < dtEnd). The third case becomes a flag computed once before reading, so the string comparison is no longer repeated on every row. The existing comment notes that the third test and the first two cannot both be true, because with both bounds at MinValue dtBegin > dtEnd is false and no time is below MinValue. So a plain OR of the flag and the folded condition gives the same set of rows with no risk of adding one twice.

The one deliberate difference is the unset test. The flag now compares the DateTime values directly with ==, not their text. DateTime.ToString() shows whole seconds at most, so today a bound a fraction of a second after DateTime.MinValue counts as unset. With == it counts as a real bound. Date pickers and the form's begin and end values will not produce such a value, but it is the only case where the result can differ, and the task says so. The bounds stay exclusive at both ends. A visit exactly at dtBegin is still dropped, and the comment keeps saying so.

To check the folded condition, take a row with VisitTime 2026-01-15 and a window from 2026-01-01 to 2026-01-31. The present code sees 01-15 > 01-01 and 01-01 > 01-31 false, so the first test fails. It then sees 01-15 > 01-01 and 01-15 < 01-31, so the second test adds the row, and the third test is false. The new code has noWindow false, then 01-15 > 01-01 and 01-15 < 01-31, so the row is kept. For the same row with a window from 2026-02-01 to 2026-02-28, both versions reject it because 01-15 is not after 02-01. If that is the only row, the present code returns the empty visitorList, and the shared routine returns an empty list because HasRows was true.

The edge cases with one bound unset also come out the same. If only dtEnd is set, dtBegin is MinValue, so VisitTime > dtBegin holds for any real date and the row needs VisitTime < dtEnd, as in the present second test. If only dtBegin is set, dtEnd is MinValue, so dtBegin > dtEnd holds and only the lower bound matters, as in the present first test. If dtEnd is one day earlier than dtBegin, the same path keeps every visit later than dtBegin, which is what the comment promises.

In the error case, suppose a row whose Age column is NULL reaches the mapping lambda. Convert.ToInt32 on a DBNull throws, as it does now, and the exception reaches the caller unchanged. The difference is that the finally block closes the reader first. The same holds if VisitorHelper throws inside GetVisitTimes or GetVisitCards. The one case where finally could change which exception escapes is Close itself throwing after the mapper has already thrown. I do not expect that from OleDb, but it is worth keeping in mind.

The header comment at the top of the file says each reader is closed "once it has been read". It needs to say that all reading goes through the shared routine, which also closes the reader when a row fails to convert. The returns documentation of GetVisitorByName gains a note that it yields null when the query finds no rows, because that was always true and the signature's doc never said so. Its positional-mapping comment stays accurate as written, and the remaining header sentences about VisitorHelper and the in-memory window stay true. The new helper needs Func<T> and Predicate<T>, both in System, which is already imported.

A test should pin the three outcomes of the name search. The January window should return a non-empty list. The February window should return an empty list that is not null. A name that matches no row at all should return null. A further case worth adding passes default(DateTime) for both bounds and expects every row for the name back. The frmStatement calls to GetVisitCards and the frmVisitor calls to GetVisitorByName and GetVisitTimes with a Visitor keep their signatures and results, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Turns the OleDbDataReaders that VisitorDAL opens into lists of Visitor, VisitTimes and Card
- * models, closing each reader once it has been read. Every method returns null rather than an
+ * models. Every method reads through ReadList, which closes the reader after the last row and
+ * also when a row fails to convert. Every method returns null rather than an
  * empty list when the query finds no rows, so callers must test for null. Row mapping is done by
  * VisitorHelper, except in GetVisitorByName, which reads the Visitor columns by position itself.
  * That method also narrows the name, age and ID-card query by a visit-time window in memory after
@@ -24,29 +25,50 @@
         private VisitorDAL dal = new VisitorDAL();
 
         /// <summary>
+        /// 读取查询结果并转换为模型列表
+        /// </summary>
+        /// <param name="reader">数据访问层打开的读取器</param>
+        /// <param name="map">把读取器当前行转换为模型的方法</param>
+        /// <param name="keep">行筛选条件，为null时保留全部行</param>
+        /// <returns>无数据行时返回null，否则返回保留下来的模型列表</returns>
+        private static List<T> ReadList<T>(OleDbDataReader reader, Func<T> map, Predicate<T> keep)
+        {
+            try
+            {
+                // Without rows null is returned rather than an empty list; with rows the list may
+                // still end up empty when keep rejects every one of them.
+                if (!reader.HasRows)
+                {
+                    return null;
+                }
+
+                List<T> list = new List<T>();
+                while (reader.Read())
+                {
+                    T item = map();
+                    if ((keep == null) || keep(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+                return list;
+            }
+            finally
+            {
+                // Runs on every return and also when map throws on a bad row.
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// 获取访客信息
         /// </summary>
         /// <returns></returns>
         public List<Model.Visitor> GetVisitor()
         {
-            // The reader is closed here before each return.
+            // Without rows null is returned rather than an empty list.
             OleDbDataReader reader = dal.GetVisitor();
-            List<Model.Visitor> visitorList = new List<Model.Visitor>() { };
-
-            // Without rows the empty list made above is dropped and null is returned instead.
-            if (reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    Model.Visitor visitor = VisitorHelper.GetVisitorByReader(reader);
-                    visitorList.Add(visitor);
-                }
-                reader.Close();
-                return visitorList;
-            }
-
-            reader.Close();
-            return null;
+            return ReadList<Model.Visitor>(reader, () => VisitorHelper.GetVisitorByReader(reader), null);
         }
 
         /// <summary>
@@ -56,22 +78,8 @@
         /// <returns></returns>
         public List<VisitTimes> GetVisitTimes(Model.Visitor vst)
         {
-            List<VisitTimes> visitTimesList = null;
-            // Only vst.ID is used, so a null vst throws before any query runs; otherwise the
-            // result equals GetVisitTimes(vst.ID).
-            OleDbDataReader reader = dal.GetVisitorTimes(vst.ID);
-            if (reader.HasRows)
-            {
-                visitTimesList = new List<VisitTimes>() { };
-                while (reader.Read())
-                {
-                    VisitTimes visitor = VisitorHelper.GetVisitTimesByReader(reader);
-                    visitTimesList.Add(visitor);
-                }
-            }
-
-            reader.Close();
-            return visitTimesList;
+            // Only vst.ID is used, so a null vst throws before any query runs.
+            return GetVisitTimes(vst.ID);
         }
 
         /// <summary>
@@ -81,20 +89,8 @@
         /// <returns></returns>
         public List<VisitTimes> GetVisitTimes(int visitorID)
         {
-            List<VisitTimes> visitTimesList = null;
             OleDbDataReader reader = dal.GetVisitorTimes(visitorID);
-            if (reader.HasRows)
-            {
-                visitTimesList = new List<VisitTimes>() { };
-                while (reader.Read())
-                {
-                    VisitTimes visitor = VisitorHelper.GetVisitTimesByReader(reader);
-                    visitTimesList.Add(visitor);
-                }
-            }
-
-            reader.Close();
-            return visitTimesList;
+            return ReadList<VisitTimes>(reader, () => VisitorHelper.GetVisitTimesByReader(reader), null);
         }
 
         /// <summary>
@@ -104,21 +100,9 @@
         /// <returns></returns>
         public List<Model.Card> GetVisitCards(int visitTimesID)
         {
-            List<Model.Card> cardList = null;
-            // The list stays null when VisitorCards has no row for this visit.
+            // Null comes back when VisitorCards has no row for this visit.
             OleDbDataReader reader = dal.GetVisitorCards(visitTimesID);
-            if (reader.HasRows)
-            {
-                cardList = new List<Model.Card>();
-                while (reader.Read())
-                {
-                    Model.Card card = VisitorHelper.GetCardByReader(reader);
-                    cardList.Add(card);
-                }
-            }
-
-            reader.Close();
-            return cardList;
+            return ReadList<Model.Card>(reader, () => VisitorHelper.GetCardByReader(reader), null);
         }
 
         /// <summary>
@@ -129,17 +113,16 @@
         /// <param name="IDcard">身份证</param>
         /// <param name="dtBegin">下限时间</param>
         /// <param name="dtEnd">上限时间</param>
-        /// <returns>符合条件的访客信息列表</returns>
+        /// <returns>符合条件的访客信息列表；查询无数据行时返回null</returns>
         public List<Model.Visitor> GetVisitorByName(string name, int? age, string IDcard, DateTime dtBegin, DateTime dtEnd)
         {
             OleDbDataReader reader = dal.GetVisitorByName(name, age, IDcard);
-            List<Model.Visitor> visitorList = new List<Model.Visitor>() { };
-            if (reader.HasRows)
-            {
-                // default(DateTime), that is DateTime.MinValue, serves as the mark for a bound the
-                // caller left unset.
-                DateTime time = new DateTime();
-                while (reader.Read())
+            // default(DateTime), that is DateTime.MinValue, serves as the mark for a bound the
+            // caller left unset; with both bounds unset no window applies and every row is kept.
+            DateTime time = new DateTime();
+            bool noWindow = (dtBegin == time) && (dtEnd == time);
+            return ReadList<Model.Visitor>(reader,
+                () =>
                 {
                     Model.Visitor visitor = new Model.Visitor();
                     // Columns are read by index from a select * query, so this mapping relies on
@@ -155,30 +138,15 @@
                     visitor.VisitTime = Convert.ToDateTime(reader[7]);
                     visitor.VisitTimes = Convert.ToInt32(reader[8]);
                     visitor.CardNum = Convert.ToInt32(reader[9]);
-                    // When dtEnd is earlier than dtBegin only the lower bound applies: with dtEnd
-                    // one day before dtBegin, any visit later than dtBegin is kept. Both bounds
-                    // are exclusive, so a visit exactly at dtBegin is dropped.
-                    if ((visitor.VisitTime > dtBegin) && (dtBegin > dtEnd))//上限
-                    {
-                        visitorList.Add(visitor);
-                    }
-                    else if ((visitor.VisitTime > dtBegin) && (visitor.VisitTime < dtEnd))//中间
-                    {
-                        visitorList.Add(visitor);
-                    }
-                    // If both bounds still equal the default value (compared through their string
-                    // forms) no window applies and every row is kept; the two tests above are
-                    // false in that case, so no row is added twice.
-                    if ((dtBegin.ToString() == time.ToString()) && (dtEnd.ToString() == time.ToString()))
-                    {
-                        visitorList.Add(visitor);
-                    }
-                }
-                reader.Close();
-                return visitorList;
-            }
-            reader.Close();
-            return null;
+                    return visitor;
+                },
+                // Rows are kept only when their visit time lies in the window, so with rows but none
+                // in the window an empty list comes back rather than null. When dtEnd is earlier than
+                // dtBegin only the lower bound applies: with dtEnd one day before dtBegin, any visit
+                // later than dtBegin is kept. Both bounds are exclusive, so a visit exactly at
+                // dtBegin is dropped.
+                visitor => noWindow
+                    || ((visitor.VisitTime > dtBegin) && ((dtBegin > dtEnd) || (visitor.VisitTime < dtEnd))));
         }
     }
 }
